Several table tests look at only one side of the controls they are named after. The "YSusFlechas" tests for estimación and Elige 8 never press btnIzquierda. The general table's return trip checks only the first header cell. The double press on 102 never looks at the empty state in between. The restore and rentabilidad checks each read a single cell. As a result, a left arrow that leaves the previous page's cells on screen, a toggle that does nothing, or a result change that disturbs other values would all pass. The tests should check the whole visible state on each step of these round trips.

The tests in this class drive the main page's tables through their buttons and read cells back by index. The weak spots are all in how much gets read after a button press. Each round trip is asserted at one end and either not at all or only by one cell at the other. The weak point is the test's logic, not the app: the assertions are written so that a broken control still passes.

Start with TablaGeneralYMejoresColumnas. After the second btnPorcentajes it checks both the header numbers at indices 4 to 9 and the row-11 signs. It presses btnDerecha and checks slot 4 ("7", "X") plus slot 5 of row 11 ("-"). Then it presses btnIzquierda and asserts only Texto(general, 4) == "1". If the left arrow renumbered the header but left the seventh column's signs in place, row 11 would read "X", "-", ... while index 4 reads "1", and the test would stay green. That is exactly the kind of stale-page bug a paging control tends to have. I want the return trip checked against the same two sequences as the first page. To avoid typing them twice and letting them drift, I hold them in two local arrays, primeraPagina and signosPrimeraPagina, and assert both before btnDerecha and after btnIzquierda. The old single assertion on index 4 is covered by the first element of primeraPagina, so nothing is lost.

While on the seventh-column page, the comment says that only seven best columns exist, and the code checks only the slot right after the seventh. Slots 6 to 9 on that page have no column to show either. A page that cleared slot 5 but left slots 6 to 9 from the previous page would pass today. I widen that check to the five cells 11 * 12 + 5 through 11 * 12 + 9, all "-", and reword the comment to say every following slot. The old single "-" check is the first of these.

TablaEstimacionYSusFlechas is named for the arrows but only ever presses btnDerecha and reads the label "Columna 2 de 5". I add a btnIzquierda press afterwards. It must bring the label back to "Columna 1 de 5", the aciertos in rows 1 to 6, column 8 back to 1, 2, 4, 0, 2, 0, and the 10-aciertos estimate at 1 * 12 + 9 back to "136.69€ ". The aciertos list is now needed twice, so it moves into a local aciertosColumna1 used by the existing assertion and the new one. I considered checking only the label again, but the label is the least likely thing to go stale. It is the cells under it that show whether column 1's data really came back.

TablaElige8YSusFlechas has the same gap. It presses btnDerecha twice, first landing on the page whose first header reads "1" with column 4 of rows 1 to 4 being "-", "-", "2", "1", then on the page whose first header reads "7". It never goes back. I add one btnIzquierda after the second right press. From the page starting at 7, one step left should be the page starting at 1, with the same four cells as before. I keep those four values in a local columnaElige8 so that both checks use the same literal. I am only using values the test already asserted for that page, so I am not guessing at anything new.

In CambiarVaciarYRestablecerUnResultado, button 102 is pressed twice in a row, with the comment saying the first press empties match 2 and the second brings its result back. Only the final "X" is asserted. If 102 did nothing at all, the cell would still read "X" and the test would pass. That is the clearest logic bug here: the toggle is never observed toggling. I put an assertion of "-" at 2 * 12 + 3 between the two presses, the same dash that 101 produces for match 1 a few lines earlier. I split the comment so each half sits by its own press.

The btnActualizar block right after it claims to drop every local change. It checks match 1, match 11, the count at 11 * 12 + 11 and child 246, but not match 2, which this test has touched too. Match 2 ends up as "X" both before and after btnActualizar, so the check mainly pins down that restoring does not flip a toggled-back result. It is cheap and fits the claim in the comment, so I add it and name match 2 in that comment.

In CambiarResultadosDesdeEstimacionYRentabilidad, pressing 31 sets X on match 11, and the test looks only at the column-count label and the visibility of child 234. The result cell itself, 11 * 12 + 3, is never read in the estimación table. I assert "X" there after the press. After btnActualizar I assert it is back to "-", which is what jornada 9's unplayed match 11 shows in the general table. btnActualizar also resets the estimated columns to the five downloaded ones, so the aciertos of column 1 should equal the sequence asserted in TablaEstimacionYSusFlechas: 1, 2, 4, 0, 2, 0. That is a stronger sign that the restore recomputed everything than the "Columna 1 de 5" label alone. I extend the comment above so it lists what btnActualizar brings back.

The rentabilidad half of that test empties match 1 with 101. The comment says this does not touch the percentages, but the test reads only two cells: 264 at 13 + 10 and 52 at 13 + 7. A bug that recomputed LAE from an empty result, or blanked the other two rentabilidad values, would slip through. TablaRentabilidad already pins the whole row after the result: 20, 17, 63, 52, 17, 29, 264, 103, 46, from index 13 + 4. I assert those nine cells after the empty. I also assert the two background colours that TablaRentabilidad checks, 181/181/181 at 13 + 6 and 136/194/136 at 13 + 7, since the shading is derived from the same percentages. The two existing single-cell checks stay as they are, and the comment now says the whole rest of the row keeps its values.

Here are two concrete cases. Suppose the left arrow on the general table renumbers its header but keeps the seventh column's cells. Today, after btnIzquierda, index 4 reads "1" and the test passes. With the new lines, the row-11 sequence reads "X", "-", "-", "-", "-", "-" instead of "1", "2", "1", "X", "1", "2", and the test fails. Suppose instead that button 102 is wired to nothing. Today, match 2 reads "X" after both presses and the test passes. With the new lines, the intermediate assertion expects "-", finds "X", and fails.

I weighed adding new fixture values, such as the prize per column for 12 aciertos in the premios table or the header text of an empty slot in the general table. I decided against them because nothing in this class pins them down, and a test that guesses values is worse than no test. Every new expectation here reuses a value that some test in the class already asserts for the same state, or the dash the app already shows for an emptied or unplayed match. Each new check therefore follows from an assertion already in the class.

Nothing changes for other code: these are test methods with no callers, the helpers Pulsar, PulsarEn, Texto and Tabla are used exactly as before, and no name, fixture or setting is touched. Every existing assertion is kept or covered by a stronger one on the same cell. The new locals are plain string arrays in the style of the surrounding literals, and the comments keep the file's mix of Spanish and English.

@@ -35,16 +35,21 @@
             Pulsar(pagina, "btnPorcentajes");
             // Indices 4 to 9 of the header row number the six columns shown, and row 11 holds
             // their signs in those same columns.
-            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Enumerable.Range(4, 6).Select(i => Texto(general, i)));
-            Assert.Equal(new[] { "1", "2", "1", "X", "1", "2" }, Enumerable.Range(11 * 12 + 4, 6).Select(i => Texto(general, i)));
+            string[] primeraPagina = { "1", "2", "3", "4", "5", "6" };
+            string[] signosPrimeraPagina = { "1", "2", "1", "X", "1", "2" };
+            Assert.Equal(primeraPagina, Enumerable.Range(4, 6).Select(i => Texto(general, i)));
+            Assert.Equal(signosPrimeraPagina, Enumerable.Range(11 * 12 + 4, 6).Select(i => Texto(general, i)));
             PulsarEn(general, "btnDerecha");
             Assert.Equal("7", Texto(general, 4));
             Assert.Equal("X", Texto(general, 11 * 12 + 4));
-            // Only seven best columns exist, so the page holding the seventh leaves the next slot
-            // with a dash.
-            Assert.Equal("-", Texto(general, 11 * 12 + 5));
+            // Only seven best columns exist, so the page holding the seventh leaves every following
+            // slot with a dash.
+            Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Enumerable.Range(11 * 12 + 5, 5).Select(i => Texto(general, i)));
+            // Back on the first page, header and signs must both return: checking only the header
+            // would miss a page that renumbers its columns but keeps the seventh's signs.
             PulsarEn(general, "btnIzquierda");
-            Assert.Equal("1", Texto(general, 4));
+            Assert.Equal(primeraPagina, Enumerable.Range(4, 6).Select(i => Texto(general, i)));
+            Assert.Equal(signosPrimeraPagina, Enumerable.Range(11 * 12 + 4, 6).Select(i => Texto(general, i)));
         }
 
         [Fact]
@@ -107,7 +112,8 @@
             // shown; btnDerecha below moves it to the second.
             Assert.Equal("Columna 1 de 5", Texto(estimacion, 13 * 12 + 9));
             // Aciertos de las 20 columnas contra 1X211X211X + 1X21 de la mejor columna: de 10 a 15
-            Assert.Equal(new[] { "1", "2", "4", "0", "2", "0" }, Enumerable.Range(1, 6).Select(j => Texto(estimacion, j * 12 + 8)));
+            string[] aciertosColumna1 = { "1", "2", "4", "0", "2", "0" };
+            Assert.Equal(aciertosColumna1, Enumerable.Range(1, 6).Select(j => Texto(estimacion, j * 12 + 8)));
             Assert.EndsWith("€ ", Texto(estimacion, 5 * 12 + 9));
             // 10 aciertos: las 1001 formas de fallar 4 de los 14 con los porcentajes LAE
             Assert.Equal("136.69€ ", Texto(estimacion, 1 * 12 + 9));
@@ -115,6 +121,12 @@
 
             PulsarEn(estimacion, "btnDerecha");
             Assert.Equal("Columna 2 de 5", Texto(estimacion, 13 * 12 + 9));
+
+            // La flecha izquierda vuelve a la columna 1: el rótulo, sus aciertos y su premio
+            PulsarEn(estimacion, "btnIzquierda");
+            Assert.Equal("Columna 1 de 5", Texto(estimacion, 13 * 12 + 9));
+            Assert.Equal(aciertosColumna1, Enumerable.Range(1, 6).Select(j => Texto(estimacion, j * 12 + 8)));
+            Assert.Equal("136.69€ ", Texto(estimacion, 1 * 12 + 9));
         }
 
         [Fact]
@@ -172,10 +184,16 @@
             PulsarEn(e8, "btnDerecha");
             Assert.Equal("1", Texto(e8, 4));
             // With 14-cell rows, 14 * k + 4 is column 4 of row k.
-            Assert.Equal(new[] { "-", "-", "2", "1" }, new[] { 1, 2, 3, 4 }.Select(k => Texto(e8, 14 * k + 4)));
+            string[] columnaElige8 = { "-", "-", "2", "1" };
+            Assert.Equal(columnaElige8, new[] { 1, 2, 3, 4 }.Select(k => Texto(e8, 14 * k + 4)));
             PulsarEn(e8, "btnDerecha");
             Assert.Equal("7", Texto(e8, 4));
             Assert.Equal("-", Texto(e8, 14 * 1 + 6));
+
+            // La flecha izquierda vuelve a la página de la columna 1, con sus mismas celdas
+            PulsarEn(e8, "btnIzquierda");
+            Assert.Equal("1", Texto(e8, 4));
+            Assert.Equal(columnaElige8, new[] { 1, 2, 3, 4 }.Select(k => Texto(e8, 14 * k + 4)));
         }
 
         [Fact]
@@ -197,14 +215,16 @@
             // After emptying match 1, the counts read for 9 and 10 hits are 5 and 3.
             Assert.Equal(new[] { "5", "3" }, new[] { 9, 10 }.Select(i => Texto(general, (i + 1) * 12 + 11)));
 
-            PulsarEn(general, "102");    // vacía el partido 2, y otra vez: vuelve su resultado
-            PulsarEn(general, "102");
+            PulsarEn(general, "102");    // vacía el partido 2...
+            Assert.Equal("-", Texto(general, 2 * 12 + 3));
+            PulsarEn(general, "102");    // ...y otra vez: vuelve su resultado
             Assert.Equal("X", Texto(general, 2 * 12 + 3));
 
-            // btnActualizar drops every local change: match 1 is 1 again, match 11 a dash, 7
-            // columns have 10 hits and child 246 is hidden again.
+            // btnActualizar drops every local change: match 1 is 1 again, match 2 stays X, match
+            // 11 a dash, 7 columns have 10 hits and child 246 is hidden again.
             PulsarEn(general, "btnActualizar");
             Assert.Equal("1", Texto(general, 12 + 3));
+            Assert.Equal("X", Texto(general, 2 * 12 + 3));
             Assert.Equal("-", Texto(general, 11 * 12 + 3));
             Assert.Equal("7", Texto(general, 11 * 12 + 11));
             Assert.False(general.Children[246].IsVisible);
@@ -219,21 +239,29 @@
 
             PulsarEn(estimacion, "31");      // X en el 11: quedan dos columnas con 11 aciertos
             Assert.Equal("Columna 1 de 2", Texto(estimacion, 13 * 12 + 9));
+            Assert.Equal("X", Texto(estimacion, 11 * 12 + 3));
             // Child 16 * 12 + 14 * 3 = 234 is visible after the change and hidden after
-            // btnActualizar, which also brings back all five estimated columns.
+            // btnActualizar, which also brings back all five estimated columns, the dash of match
+            // 11 and the aciertos of the first estimated column.
             Assert.True(estimacion.Children[16 * 12 + 14 * 3].IsVisible);
             PulsarEn(estimacion, "btnActualizar");
             Assert.Equal("Columna 1 de 5", Texto(estimacion, 13 * 12 + 9));
             Assert.False(estimacion.Children[16 * 12 + 14 * 3].IsVisible);
+            Assert.Equal("-", Texto(estimacion, 11 * 12 + 3));
+            Assert.Equal(new[] { "1", "2", "4", "0", "2", "0" }, Enumerable.Range(1, 6).Select(j => Texto(estimacion, j * 12 + 8)));
 
             Grid rentabilidad = Tabla(pagina, "GridTablaRentabilidad");
             Pulsar(pagina, "btnRentabilidad");
             PulsarEn(rentabilidad, "101");   // vacía el partido 1
             Assert.Equal("-", Texto(rentabilidad, 13 + 3));
-            // Emptying the result does not touch the percentages, so match 1's first rentabilidad
-            // value stays 264.
+            // Emptying the result does not touch the percentages: the rest of match 1's row keeps
+            // its LAE, its BF, its rentabilidad (264 first) and the shading derived from them.
             Assert.Equal("264", Texto(rentabilidad, 13 + 10));
             Assert.Equal("52", Texto(rentabilidad, 13 + 7));   // BF 52.97, como al llenarla
+            Assert.Equal(new[] { "20", "17", "63", "52", "17", "29", "264", "103", "46" },
+                Enumerable.Range(13 + 4, 9).Select(i => Texto(rentabilidad, i)));
+            Assert.Equal(Color.FromRgb(181, 181, 181), rentabilidad.Children[13 + 6].BackgroundColor);
+            Assert.Equal(Color.FromRgb(136, 194, 136), rentabilidad.Children[13 + 7].BackgroundColor);
         }
     }
 }
